A receptacle template exposes its start amount, minimum and maximum only as three separate numbers. Any code that wants to know whether an amount fits the template has to write the comparison itself, including what to do when the minimum exceeds the maximum. The record should be able to say whether its limits are in order, whether its own start amount respects them, and how far a given amount falls short or over. Existing values must read as they do today.

The record hands out StartAmount, Minimum and Maximum straight from columns 6, 8 and 9, and its own comment says that nothing compares them. That is a fair description of a raw row, but these three numbers only mean something together. Every consumer that cares about the range has to decide for itself whether the ends are inclusive and what a reversed pair means, and two consumers can easily decide differently.

I want the rules stated once, next to the columns they concern. Three questions cover it: are the limits in order, how far is an amount outside them, and does the template's own start amount fit. The middle one returns a signed decimal instead of a plain yes or no, because the sign tells short from over and the size gives the amount to correct. A caller who only needs a yes or no compares the result with zero.

I make these methods, not properties. Each getter here is a direct read of one fixed column, and I would like that to stay true, both for readers and for any code that might walk the properties. The constructor is the wrong place for a check: it only stores the set and the row, and throwing there would make a badly configured template unreadable. It would also go stale, since the getters read the set on every call. The methods therefore go through the getters each time and keep nothing.

Take Minimum 100, Maximum 500 and StartAmount 50. Today a caller gets those three numbers and nothing more. With the new methods, HasValidLimits gives true, GetLimitVariance(50) gives -50, and IsStartAmountWithinLimits gives false. For the same limits GetLimitVariance(620) gives 120, while 100, 300 and 500 all give 0, because both ends count as inside.

Reversed limits need a deliberate answer. With Minimum 500 and Maximum 100, an amount of 300 is both below the minimum and above the maximum, so any single distance would be arbitrary. GetLimitVariance throws InvalidOperationException there, and HasValidLimits lets a caller ask first. IsStartAmountWithinLimits makes that check itself and returns false, so it is safe to call on any template. Zeros are the other trap: a row with both limits at 0 may well mean that no limits are configured, but nothing in these lines says so. I take the values literally, so an amount of 40 is 40 over, and the method's comment says this so that callers can apply their own convention.

The comment on Minimum and Maximum becomes false once something does compare them, so it has to change, and the header should mention the methods beside the getters. A test should pin both inclusive ends, one amount on each side with its sign, the exception for reversed limits, the false result for a start amount under reversed limits, and the literal treatment of a zero pair. The getters themselves keep their columns and types.

@@ -1,7 +1,8 @@
 /*
  * Wraps one row of a BinaryDataSet as a read-only receptacle template record. The constructor
  * stores the set and row, and each getter reads its fixed column on every call, so values always
- * reflect the set's current contents.
+ * reflect the set's current contents. The limit methods compare the amount columns through those
+ * getters and keep no values of their own.
  */
 using System;
 using System.Text;
@@ -23,8 +24,9 @@
         public System.Decimal StartAmount { get { return m_bds.GetDecimal(m_row, 6); }}
         public System.String OptionBits { get { return m_bds.GetString(m_row, 7); }}
         /// <summary>
-        /// Minimum and Maximum are independent decimal columns 8 and 9; nothing here compares them
-        /// with each other or with StartAmount.
+        /// Minimum and Maximum are independent decimal columns 8 and 9, returned as stored even when
+        /// they are reversed; HasValidLimits checks their order and GetLimitVariance measures an
+        /// amount against them.
         /// </summary>
         public System.Decimal Minimum { get { return m_bds.GetDecimal(m_row, 8); }}
         public System.Decimal Maximum { get { return m_bds.GetDecimal(m_row, 9); }}
@@ -44,5 +46,29 @@
         {
             m_bds = bds; m_row = row;
         }
+
+        /// <summary>
+        /// True when Minimum does not exceed Maximum.
+        /// </summary>
+        public bool HasValidLimits() { return Minimum <= Maximum; }
+
+        /// <summary>
+        /// Signed distance of amount from the range Minimum to Maximum, both ends included: negative
+        /// when short, positive when over, zero inside. Zero limits are taken literally.
+        /// </summary>
+        public System.Decimal GetLimitVariance(System.Decimal amount)
+        {
+            if (!HasValidLimits())
+                throw new InvalidOperationException("Receptacle template minimum exceeds its maximum.");
+
+            if (amount < Minimum) return amount - Minimum;
+            if (amount > Maximum) return amount - Maximum;
+            return 0m;
+        }
+
+        /// <summary>
+        /// True when StartAmount lies inside the limits; false when it does not or they are reversed.
+        /// </summary>
+        public bool IsStartAmountWithinLimits() { return HasValidLimits() && GetLimitVariance(StartAmount) == 0m; }
     }
 }
